In RiskAnalysis, the routine that reads one risk data point does three jobs. It picks the greek, stores it by either adding or overwriting depending on a flag, and widens four axis bounds passed by reference. For a checked chart those bounds come from running partial sums, so the caller throws them away and computes them again. Please untangle this so that picking a greek stands apart from how each mode stores it, and the summed mode gathers its bounds only once, from the final totals. The curves and axis ranges must stay exactly as they are in both modes.

BulitPoint looks like a small step inside a loop, but it takes eight parameters, because it serves two modes that want different things. It selects the value for riskType, then branches on isChecked to decide whether that value is added to the entry at the same price or replaces it, and finally passes dict[price] to SetMaxMinValue with four ref doubles. Anyone changing one mode has to work out what the same lines do for the other.

The awkwardness shows most in the checked branch. While the options are still being summed, dict[price] is only a partial total, so the bounds gathered there can include values that never appear on the curve. The code knows this: once the loop is done it sets xMin, xMax, yMin and yMax back to double.MinValue and walks the finished dict to gather them again. The result is correct, but the first gathering is pure waste, and the reset exists only to undo it.

Take two options in a checked chart, the first with Delta 0.6 at price 10 and 0.5 at price 12, the second with -0.2 at both. In the present lines the first pass leaves y bounds of about 0.3 to 0.6, where 0.6 is the first option alone and not a total. The reset discards that, and the second pass over the totals of about 0.4 and 0.3 gives 0.3 to 0.4. With the new lines the bounds are untouched until the totals are complete, so the only pass there is yields 0.3 to 0.4 straight away.

I want the shared part to be only what is truly shared, which is the mapping from riskType to a greek. That becomes GetRiskValue, which takes the data point and the type and returns a double. Each branch then stores the value in its own way: the checked one adds when the price is already present, the unchecked one assigns. The isChecked argument goes away, since each branch already knows which mode it is in.

The smaller alternative is to keep BulitPoint and wrap its SetMaxMinValue call in a test for the unchecked mode. That would remove the wasted work but leave a flag steering two behaviours and four ref parameters that one caller passes for nothing. Going the other way and computing the bounds from the finished dict in both modes looks tidy, yet it would change a result, so I rule it out.

The reason is a repeated price within one option. In an unchecked chart, if price 10 arrives first with 0.9 and then with 0.5, the dict keeps 0.5, but both values have already widened the bounds, so y runs from 0.5 to 0.9. Reading bounds from the dict afterwards would shrink that to 0.5 alone. I therefore keep the SetMaxMinValue call beside the assignment in the unchecked loop, where riskValue equals what dict[price] holds at that moment, and the range stays 0.5 to 0.9. A short comment there records why the call sits inside the loop.

Other details carry over. Values are added in the same order, so floating-point totals are identical. A riskType outside 0 to 4 still yields 0, because riskValue starts at 0 and no case touches it. The checked branch still sets its curve whenever available is true, even if the dict ends up empty. BulitPoint is private, so its disappearance reaches no other class; callers work through AddChartData, RemoveOptionInfo, UpdateData and Clear, none of which change signature. The comment on the chart fields mentions BulitPoint by name and has to follow the new name.

A test should pin down both modes through their curve data: for the checked case, the two-option example with its totals and a y range that excludes the lone 0.6; for the unchecked case, the repeated price, where one point remains at 0.5 but the range still reaches 0.9. An unchecked chart with several options is worth covering too, since its bounds accumulate from one option to the next. Reading the curve data from a test probably needs access to the charts, which I still have to check.

@@ -22,7 +22,7 @@
     public class RiskAnalysis : ChartBase
     {
         /// <summary>
-        /// One sub-chart per greek; riskType 0 to 4 in OperatorDeltaData and BulitPoint maps to
+        /// One sub-chart per greek; riskType 0 to 4 in OperatorDeltaData and GetRiskValue maps to
         /// them in declaration order.
         /// </summary>
         DrawCurveChart deltaChart;
@@ -187,17 +187,17 @@
                         available = true;
                         foreach (OptionRiskIndicatorData indData in indInfo.RiskIndicatorDataList)
                         {
-                            BulitPoint(indData, riskType, curveChart.IsChecked, dict, ref xMin, ref xMax, ref yMin, ref yMax);
+                            double price = indData.Price;
+                            double riskValue = GetRiskValue(indData, riskType);
+                            if (dict.ContainsKey(price))
+                                dict[price] += riskValue;
+                            else
+                                dict[price] = riskValue;
                         }
                     }
                     if (available)
                     {
-                        // The bounds gathered in BulitPoint saw running partial sums, not final
-                        // totals, so they are reset and recomputed from the finished dict.
-                        xMin = double.MinValue;
-                        xMax = double.MinValue;
-                        yMin = double.MinValue;
-                        yMax = double.MinValue;
+                        // Bounds come from the finished dict, because only final totals are drawn.
                         //开始赋值
                         foreach (double xdouble in dict.Keys)
                         {
@@ -219,7 +219,11 @@
                         Dictionary<double, double> dict = new Dictionary<double, double>();
                         foreach (OptionRiskIndicatorData indData in indInfo.RiskIndicatorDataList)
                         {
-                            BulitPoint(indData, riskType, curveChart.IsChecked, dict, ref xMin, ref xMax, ref yMin, ref yMax);
+                            // A repeated price within one option keeps its last value, but every
+                            // value read still widens the bounds.
+                            double riskValue = GetRiskValue(indData, riskType);
+                            dict[indData.Price] = riskValue;
+                            SetMaxMinValue(indData.Price, riskValue, ref xMin, ref xMax, ref yMin, ref yMax);
                         }
                         // Bounds are not reset between options. Each SetCurveData call therefore
                         // sets the axis from every option read so far, and the last call covers
@@ -234,12 +238,11 @@
         }
 
         /// <summary>
-        /// Picks the greek chosen by riskType from one data point, stores it under its Price in
-        /// dict and widens the bounds. A riskType outside 0 to 4 yields 0.
-        /// </summary>
-        private void BulitPoint(OptionRiskIndicatorData indData, int riskType, bool isChecked, Dictionary<double, double> dict, ref double xMin, ref double xMax, ref double yMin, ref double yMax)
-        {
-            double price = indData.Price;
+        /// Picks the greek chosen by riskType from one data point. A riskType outside 0 to 4
+        /// yields 0.
+        /// </summary>
+        private double GetRiskValue(OptionRiskIndicatorData indData, int riskType)
+        {
             double riskValue = 0;
 
             switch (riskType)
@@ -260,21 +263,7 @@
                     riskValue = indData.Rho;
                     break;
             }
-            // Checked mode adds values at equal prices so options are summed. Unchecked mode
-            // overwrites, so a repeated price within one option keeps its last value.
-            if (isChecked)
-            {
-                if (dict.ContainsKey(price))
-                    dict[price] += riskValue;
-                else
-                    dict[price] = riskValue;
-            }
-            else
-            {
-                dict[price] = riskValue;
-            }
-            // Bounds use dict[price] after the update, which in summed mode is only a partial sum.
-            SetMaxMinValue(price, dict[price], ref xMin, ref xMax, ref yMin, ref yMax);
+            return riskValue;
         }
 
         /// <summary>
